JSON replies become unparseable when an element's value is an enum member, a character, a time span or a date with an offset, because these come out without quotes. Write them as JSON strings, with offset dates in ISO style; all other values should stay unchanged.

When a value is not a string, the present code treats Guid, bool and DateTime specially and hands everything else to Convert.ToString with no quotes. That is right for numbers, but an enum member, a char, a TimeSpan or a DateTimeOffset has only a text form. DayOfWeek.Monday comes out as bare Monday and a ninety-minute TimeSpan as bare 01:30:00, and neither is a JSON value, so one such element spoils the whole reply for a strict parser.

I could quote everything that is not a recognised numeric type, but that would also change types I have not considered, such as a big integer that is correctly written bare today. Naming the text-only types is narrower: whatever is not named still reaches the final Convert.ToString and comes out as before. Expecting callers to convert to strings first would leave the trap in place, since AddElement probably goes on accepting any object.

With the new check, DayOfWeek.Monday gives "Monday" and the TimeSpan gives "01:30:00", both in quotes, while 1.5 stays 1.5. The text also goes through Escape, which matters for a char: a lone backslash is written bare today and becomes a quoted, doubled backslash. A DateTimeOffset deserves its own branch, because its invariant text puts the month first with slashes, unlike the sortable form DateTime already gets. Noon on 2 January 2020 at +02:00 becomes "2020-01-02T12:00:00+02:00", keeping the offset and dropping fractions of a second, as the DateTime form does.

An enum number with no matching member is now written as a quoted number, which keeps the JSON type of the field steady. The comment saying that non-string values go without quotes has to be reworded too. Tests should pin down one value of each of the four types, the backslash char, and an int, a decimal and a bool that keep their bare form. A client that tolerated the bare text would notice the quotes, so that is worth checking.

@@ -272,13 +272,18 @@
 			string stringValue = value as string;
 			if ( stringValue == null )
 			{
-				// Values that are not strings are written without quotes in the invariant culture;
-				// a bool comes out as true or false and a DateTime as a quoted sortable string, as
-				// the XML replies write it (2020-01-02T03:04:05).
+				// Numbers are written without quotes and a bool comes out as true or false. A
+				// DateTime is a quoted sortable string, as the XML replies write it
+				// (2020-01-02T03:04:05).
 				if ( value is bool )
 					return (bool)value ? "true" : "false";
 				if ( value is DateTime )
 					return string.Format( CultureInfo.InvariantCulture, "\"{0}\"", ( (DateTime)value ).ToString( "s", CultureInfo.InvariantCulture ) );
+				// The same form followed by the offset (2020-01-02T03:04:05+02:00).
+				if ( value is DateTimeOffset )
+					return string.Format( CultureInfo.InvariantCulture, "\"{0}\"", ( (DateTimeOffset)value ).ToString( "yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture ) );
+				if ( IsTextValue( value ) )
+					return string.Format( CultureInfo.InvariantCulture, @"""{0}""", Escape( Convert.ToString( value, CultureInfo.InvariantCulture ) ) );
 				// Other types use the invariant culture, so 1.5 stays 1.5 rather than 1,5 under a
 				// culture with a decimal comma.
 				return Convert.ToString( value, CultureInfo.InvariantCulture );
@@ -298,6 +303,15 @@
 		{
 			m_stringBuilder.AppendLine( string.Format( CultureInfo.InvariantCulture, BeginNodeFormat, nodeName, NodeStartingChar ) );
 			m_nodes.Push( new Node( nodeName, false ) );
+		}
+
+		/// <summary>
+		/// True for values that are not strings but only have a text form, which JSON allows
+		/// solely in quotes.
+		/// </summary>
+		private static bool IsTextValue( object value )
+		{
+			return value is Enum || value is char || value is TimeSpan;
 		}
 
 		private static string Escape( string value )
